The hidden render window gives up on a page at the first failed load. If the page does not finish loading within the timeout, or the browser ends up on a different URL such as its own error page, the page is dropped silently, and its image never appears. A brief network problem is enough to lose a capture. Separately, a loaded document that has no body makes the capture tick throw and stalls the whole queue. Failed loads should be retried a few times, behind the other waiting pages, before the page is given up. A page with no body should count as a failed load.

Today a page in webPagesToProcess can fail to load in two ways. One is timeoutHandler: wmTimeout ticks 45 seconds after navigation because DocumentCompleted never stopped it. The other is the URL check in onDocumentCompleted, where the browser's Url does not equal the requested one. In both cases failWebPageRender runs and webPagesToProcess.Remove(info) drops the entry. No event is raised. Callers reach getImageForWebPage through the delegate ImageGrabber holds, and from then on they get null for that documentId. That null looks exactly like a page that is still Pending. A single dropped packet or a slow server therefore loses the artwork for good, and the caller cannot tell.

The mismatch branch is probably hit most often by transient trouble. When a load fails, the WebBrowser control usually navigates to its own error page, so mWebBrowser.Url no longer equals new Uri(info.url), and the page is treated as one that "ended up elsewhere". A timeout is transient by nature. Both cases deserve another try. The COMException path in processNextWebPage is different. The comment there ties it to malformed redirect URIs, so Navigate will throw the same way next time, and I leave that path as an immediate drop.

There is a second weakness in renderCompletionHandler. It marks the page Complete and then reads this.mWebBrowser.Document.Body.ScrollRectangle.Width. If the loaded resource produced no document, or a document without a body element, that line throws a NullReferenceException from inside the rlTimeout tick. By then rlTimeout has been stopped, but renderingInProgress is still true and nothing clears it. processNextWebPage returns early on every later call, and the window stops rendering anything. That failure belongs to the same family as a failed load, so I treat it the same way.

To count attempts I need state per page. ImageCaptureInfo is defined elsewhere, and I do not want to change its shape for a concern that only this window has. I therefore keep a Dictionary<ImageCaptureInfo, int> named renderAttempts next to mWebBrowser. It is keyed by the entry itself, not by documentId, so the entry only means something while that exact object sits in webPagesToProcess. A const kMaxRenderAttempts of 3 sets the limit, and the first load counts as one attempt. Both live on the form's thread, like webPagesToProcess.

The core is a new helper, retryOrDropWebPage, which runs after failWebPageRender has already stopped the timers, cleared renderingInProgress and blanked the browser. It reads the failure count (TryGetValue leaves 0 when there is none) and increments it. It then takes the page out of webPagesToProcess. If the count is still below kMaxRenderAttempts, it stores the count, sets the state back to Pending and adds the page again at the end of the list. Otherwise it forgets the count and leaves the page out, which matches today's silent drop.

I considered simply flipping the state back to Pending in place. processNextWebPage takes the first Pending page in list order, though, so a page that keeps timing out would be restarted straight away every time. It would block pages queued behind it for up to three times 45 seconds. Moving it to the end lets the other pages render first and gives a network hiccup some time to pass. It does change the ordering promise in the comment above that foreach, so I update that comment to say a retried page waits behind the pages that were in the list when it failed.

I also add findInProgressWebPage, which returns the single InProgress entry or null. timeoutHandler and renderCompletionHandler both move the entry in the list, so their old foreach loops would need a break right after the change. With the page found first, there is no live enumerator to break out of. onDocumentCompleted keeps its own loop, because it also stops wmTimeout and performs the URL check for the match. There I only swap the Remove for retryOrDropWebPage. The existing break and its comment stay correct, since the list is still modified.

In renderCompletionHandler I restructure the head of the method. If findInProgressWebPage returns a page, I read mWebBrowser.Document once. If that document or its Body is null, I call failWebPageRender and then retryOrDropWebPage. Otherwise the capture goes ahead as before: state becomes Complete, the attempt count for the page is removed, and the rest of the sizing, PrintWindow, scaling and queuing of the Process request stays the same. I arrange the new if and else so the capture code keeps its indentation and its closing braces still line up. The final informWindowChanges call is unchanged. It now restarts the queue after a retry as well as after a capture.

The dictionary must not outlive its pages. A completed capture clears its entry in renderCompletionHandler. A final drop clears it in retryOrDropWebPage. A Remove request in executeChanges now clears it next to webPagesToProcess.Remove(info), whatever state the page is in, so cancelling a page that is Pending between attempts leaves nothing behind. The COMException catch in processNextWebPage drops the started page. That page may already have failed once, so the catch clears its entry too.

Here is a concrete case. Suppose pages A and B are queued and A's load times out. Today timeoutHandler removes A, B starts, and getImageForWebPage for A returns null forever. With the change, A has one recorded failure and goes back to Pending after B, so B starts. When B finishes, A loads again. If A then completes, it is captured, its count disappears, and ImageCaptureComplete fires for it as usual. If A fails twice more, the third failure reaches 3, which is not below kMaxRenderAttempts, and A is dropped exactly as today. In the worst case a dead page costs three 45-second waits instead of one.

Second case: a page whose document has no body. Today the tick sets Complete, throws on Body, and leaves renderingInProgress true, so every later page stays Pending forever. Now the first two such ticks send the page back as Pending with the browser reset. The third drops it. Each time informWindowChanges restarts the queue, and the page is never marked Complete with a missing image.

Callers notice one thing: a page that fails transiently now usually arrives, later than the others. A page that fails permanently still yields null from getImageForWebPage, just after a longer delay. The three delegates ImageGrabber binds keep their signatures, and successful pages behave exactly as before. The comments that describe the old behaviour also need updating: the header, the wmTimeout summary, and the mismatch branch in onDocumentCompleted. Each of them currently says the page is dropped at once.

A test should pin down several things. A page whose load fails twice and then succeeds ends up Complete, with exactly one completion event. A page that fails three times is removed with no event. A retried page starts only after pages that were already Pending. Cancelling a page while it waits between attempts removes it and its count. A document without a body neither stalls the queue nor throws from the tick.

@@ -6,7 +6,9 @@
  * DocumentCompleted checks the loaded URL and starts rlTimeout, whose tick captures the window
  * with PrintWindow, saves the image and queues a Process request that raises the completion event.
  * wmTimeout fails a page that never finishes loading, and renderingInProgress keeps to one render
- * at a time.
+ * at a time. A failed load (timeout, wrong URL or a document with no body) sends the page back to
+ * Pending at the end of the queue until it has used kMaxRenderAttempts attempts; only then is it
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,23 @@
 		/// </summary>
 		private Container components = null;
 		public System.Windows.Forms.WebBrowser mWebBrowser;
+
+		/// <summary>
+		/// How many times a page may be loaded before a failed load drops it for good; the first
+		/// load counts as one attempt.
+		/// </summary>
+		const int kMaxRenderAttempts = 3;
+
+		/// <summary>
+		/// Failed attempts so far for each page in webPagesToProcess that has failed at least once.
+		/// Kept on the main thread; an entry is cleared when its page completes, is cancelled or is
+		/// finally dropped.
+		/// </summary>
+		Dictionary<ImageCaptureInfo, int> renderAttempts = new Dictionary<ImageCaptureInfo, int>();
+
 		/// <summary>
 		/// Ticks after 45 seconds if DocumentCompleted has not stopped it; timeoutHandler then
-		/// drops the page.
+		/// sends the page back for another attempt, or drops it once its attempts are used up.
 		/// </summary>
 		private System.Windows.Forms.Timer wmTimeout;
 		/// <summary>
@@ -170,6 +186,7 @@
 								}
 
 								webPagesToProcess.Remove(info);
+								renderAttempts.Remove(info);
 								break;
 							}
 
@@ -203,7 +220,8 @@
 			ImageCaptureInfo started = null;
 
 			// Takes the first Pending page in list order, so pages render in the order they were
-			// added.
+			// added; a page sent back for another attempt is moved to the end of the list and so
+			// waits behind the pages that were queued when it failed.
 			foreach (ImageCaptureInfo info in webPagesToProcess)
 			{
 				if (info.state == ImageCaptureState.Pending)
@@ -231,8 +249,11 @@
 				// "&amp;#8211;".
 				catch (System.Runtime.InteropServices.COMException)
 				{
+					// A malformed URI fails the same way every time, so the page is dropped at once
+					// instead of being retried.
 					renderingInProgress = false;
 					webPagesToProcess.Remove(started);
+					renderAttempts.Remove(started);
 					informWindowChanges();
 				}
 			}
@@ -250,6 +271,52 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the page currently being loaded or waiting for capture, or null when the window
+		/// is idle. At most one page is InProgress at a time.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		ImageCaptureInfo findInProgressWebPage()
+		{
+			foreach (ImageCaptureInfo info in webPagesToProcess)
+			{
+				if (info.state == ImageCaptureState.InProgress)
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Called on the main thread after a render attempt for info has failed and
+		/// failWebPageRender has run. The page goes back to Pending at the end of
+		/// webPagesToProcess, behind the pages already waiting, until it has used
+		/// kMaxRenderAttempts attempts; it is then dropped without a completion event.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void retryOrDropWebPage(ImageCaptureInfo info)
+		{
+			int attempts;
+			renderAttempts.TryGetValue(info, out attempts);
+			attempts++;
+
+			webPagesToProcess.Remove(info);
+
+			if (attempts < kMaxRenderAttempts)
+			{
+				renderAttempts[info] = attempts;
+				info.state = ImageCaptureState.Pending;
+				webPagesToProcess.Add(info);
+			}
+			else
+			{
+				// Out of attempts: getImageForWebPage returns null for it from then on.
+				renderAttempts.Remove(info);
+			}
 		}
 
 		/// <summary>
@@ -287,10 +354,11 @@
 					}
 					else
 					{
-						// The page is dropped without a completion event, so getImageForWebPage
-						// returns null for it from then on.
+						// A page that ended up elsewhere, such as the browser's own error page when
+						// the load fails, is loaded again later; once its attempts are used up it is
+						// dropped without a completion event.
 						failWebPageRender();
-						webPagesToProcess.Remove(info);
+						retryOrDropWebPage(info);
 					}
 					// The break is needed because the list may just have been modified; continuing
 					// the foreach would throw.
@@ -332,16 +400,13 @@
 			// navigation.
 			failWebPageRender();
 
-			// Find the InProgress page and remove it from our collection.
-			foreach (ImageCaptureInfo info in webPagesToProcess)
-			{
-				if (info.state == ImageCaptureState.InProgress)
-				{
-					// The entry is dropped with no event raised; the break keeps the foreach from
-					// continuing over the modified list.
-					webPagesToProcess.Remove(info);
-					break;
-				}
+			// The InProgress page gets another attempt, or is dropped with no event raised once it
+			// has used them all.
+			ImageCaptureInfo info = findInProgressWebPage();
+
+			if (info != null)
+			{
+				retryOrDropWebPage(info);
 			}
 
 			informWindowChanges();
@@ -357,11 +422,23 @@
 			rlTimeout.Stop();
 
 			// Find the InProgress page.
-			foreach (ImageCaptureInfo info in webPagesToProcess)
-			{
-				if (info.state == ImageCaptureState.InProgress)
+			ImageCaptureInfo info = findInProgressWebPage();
+
+			if (info != null)
+			{
+				HtmlDocument document = mWebBrowser.Document;
+
+				if (document == null || document.Body == null)
+				{
+					// Nothing was loaded that can be measured, so this attempt fails instead of
+					// throwing from the tick; the page is retried or dropped like a load failure.
+					failWebPageRender();
+					retryOrDropWebPage(info);
+				}
+				else
 				{
 					info.state = ImageCaptureState.Complete;
+					renderAttempts.Remove(info);
 
 					// widthDiff and heightDiff are the form's border around the browser control;
 					// adding them back sizes the browser's client area to the page.
